Type codes are mostly single bits, so callers can combine them, but the conversions to and from text handle only listed codes. A combination such as 0x4001 comes out as an empty string, the same as 0, and there is no way to write a set of types as text and read it back. Please support any combination of the known types as keywords or as abbreviations, with the parts separated by a vertical bar, and convert such text back to the same code. If any part is unknown, the whole conversion should fail as it does today. Existing conversions must keep their results.

The type codes are designed to be combined: the header says most of them are single bits and that three are unions of other codes. The conversions do not follow that through. The comment on typeToName says it plainly: only exact codes match, and a combination that is not itself listed, such as 0x4001, gives the empty string, as does 0. Whoever prints such a value gets nothing, and cannot tell a valid pair of types from no type at all.

The same gap exists for abbreviations and in the reading direction. typeToAbbr documents an empty string for unknown codes, and abbrToType takes one abbreviation or keyword per call. The factory code that handles code changes stores the result of abbrToType in a variable called mask, so a set of types is probably a natural thing to want there, yet text can only express a set that happens to have its own keyword.

I could make typeToName, typeToAbbr and abbrToType handle combinations themselves, but the database loading and writing code uses typeToName and typeToAbbr for headings, comparisons and generated text, and an empty result may mean something to a caller. I prefer separate methods beside them, typesToNames, typesToAbbrs and abbrsToTypes, and leave the single-code methods with the answers they give now. The new methods call the existing tables, so there is no second list of keywords to maintain.

For writing, both forms share a private helper, joinTypes, which receives the single-code conversion as a Converter<int, string>. It first tries the whole value, so a union with its own name keeps that name: 0x300 gives uni as an abbreviation, exactly as typeToAbbr documents, and is not split into its two unit kinds. Only when that gives nothing does it walk the bits from the lowest up and join the parts with a vertical bar. With 0x4001, typeToName gives an empty string, while typesToNames finds geogcs for bit 1 and projection for bit 0x4000 and returns geogcs|projection. typesToAbbrs gives gcs|prj for the same value.

For reading, one method is enough. abbrToType already accepts the full keyword as well as the abbreviation, so abbrsToTypes can split the text, pass each part through it and OR the results. Today abbrToType given gcs|prj finds no match for the text as a whole and returns 0; abbrsToTypes returns 0x4001 for it, and also for geogcs|projection or a mix of the two forms. I trim each part, so hand-typed spaces around the bar do no harm.

Failure has to be total. If a set bit has no keyword, leaving it out would produce text that looks complete but reads back as a different code, so joinTypes returns an empty string. In the same way, one unknown or empty part makes abbrsToTypes return 0, because a mask missing a type someone asked for is worse than no mask. Zero still gives an empty string, since no bit is set, and null or empty text gives 0, in line with abbrToType.

The loop over the bits deserves a short remark. An int bit shifted left eventually reaches the sign bit, and one further shift leaves 0, which ends the loop; all 32 positions are therefore checked, including the top one. The header also needs a sentence, because it describes the class purely as one-code tables, and a reader should learn there where combinations are handled.

A test should pin down 0x4001 in both written forms and check that each reads back as 0x4001. It should check that 0x300 still comes out as uni, that 0 gives an empty string, and that a known bit combined with an unlisted one gives an empty string as well. On the reading side, gcs|nosuch, a trailing bar and null should all give 0, while text with spaces around the bar should read the same as without them.

@@ -4,7 +4,8 @@
  * direction is a fixed switch or a chain of string comparisons. The tables agree both ways, so
  * converting any listed code to a name or abbreviation and back yields the same code. Unlisted
  * inputs give an empty string, type 0 or status -1. Most type codes are single bits; three of them
- * are unions of other codes.
+ * are unions of other codes. Any other combination of type codes converts through typesToNames,
+ * typesToAbbrs and abbrsToTypes, which apply the same tables to each part.
  */
 namespace ESRI.ArcGIS.PE {
     using System;
@@ -15,6 +16,34 @@
         /// </summary>
         public static string PeVersion() {
             return "ESRI Projection Engine Version 10.1.0";
+        }
+
+        /// <summary>
+        /// Like typeToName, but also spells out a combination that is not itself listed, as the
+        /// keywords of its bits joined by a vertical bar, lowest bit first: 0x4001 gives
+        /// geogcs|projection. A bit without a keyword makes the whole result empty.
+        /// </summary>
+        public static string typesToNames(int types) {
+            return joinTypes(types, typeToName);
+        }
+
+        private static string joinTypes(int types, Converter<int, string> convert) {
+            // A listed union keeps its own name instead of being split.
+            string text = convert(types);
+            if (text.Length > 0) {
+                return text;
+            }
+            // Shifting past the sign bit leaves 0, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1) {
+                if ((types & bit) != 0) {
+                    string part = convert(bit);
+                    if (part.Length == 0) {
+                        return "";
+                    }
+                    text = (text.Length == 0) ? part : text + "|" + part;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -202,6 +231,13 @@
         }
 
         /// <summary>
+        /// Same as typesToNames but with abbreviations: 0x4001 gives gcs|prj.
+        /// </summary>
+        public static string typesToAbbrs(int types) {
+            return joinTypes(types, typeToAbbr);
+        }
+
+        /// <summary>
         /// Uses the same codes as typeToName but returns three-letter abbreviations; for example,
         /// 0x4000 gives prj and 0x300 gives uni. Unknown codes, including 0, give the empty string.
         /// </summary>
@@ -286,6 +322,25 @@
         }
 
         /// <summary>
+        /// Reverse of typesToAbbrs and typesToNames. Spaces around a part are ignored; null, or any
+        /// empty or unknown part, gives 0 for the whole text.
+        /// </summary>
+        public static int abbrsToTypes(string abbrs) {
+            if (abbrs == null) {
+                return 0;
+            }
+            int types = 0;
+            foreach (string abbr in abbrs.Split('|')) {
+                int type = abbrToType(abbr.Trim());
+                if (type == 0) {
+                    return 0;
+                }
+                types |= type;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Accepts either the abbreviation or the full keyword for each type, so both prj and
         /// projection give 0x4000; it therefore also accepts every input nameToType accepts. Null
         /// or empty input gives 0.
